The icon grid on the town map viewer only works at five icons per row. The row length looks like a single setting in PositionSetUp, but changing it breaks the layout: some icons land on the wrong side of their row, and the bridges at the row ends no longer turn the right way. Make the row length a setting that can be changed in one place, with positions, mirrored rows and bridge directions all following it. At five per row the map must look as it does now, and existing callers must not need to change.

The row length is meant to be NumberPerRow, and the horizontal spacing already uses it. Apart from the row change, the rest of the layout does not. The test for a mirrored row is i % 10 >= 5, the mirrored position adds horizontalSpacing * 8f, and the angled bridge at the end of an odd row is chosen when columnIndex == 5. All three are the number five in disguise. The comment on NumberPerRow admits as much, saying the formula and the modulo test must change together with the value, and it does not even mention the bridge check.

The deeper cause is that the loop has two notions of which row an icon is in. One is the running counter icondridgeARRAYMAKER, which advances when columnIndex reaches NumberPerRow and sets the vertical position. The other is the test on i, which decides whether the row is mirrored. They agree only while the row length is five. At any other length, an icon can sit at the height of one row and be placed horizontally as if it belonged to another.

Setting the row length to four shows it. The spacing becomes 800 / 7, about 114.3. Icon 4 is the first icon of the second row, so the counter gives it the second row's height and rowStartX is one spacing. But 4 % 10 is less than 5, so it takes the left-to-right formula and lands at about 114.3, when it should start at the right edge. Icon 5 does take the mirrored formula, with a column of one, and comes out at 114.3 - 228.6 + 914.3, which is 800. The row begins on the left and then jumps to the right edge.

The bridges fail too. With four per row, columnIndex is reset at four and never reaches five, so the check for the end of an odd row never fires, and the last icon of every mirrored row keeps a straight bridge instead of the angled one. The end of an even row survives, because that choice hangs off the comparison with NumberPerRow. So one kind of row end follows the setting and the other does not.

I want one source for these facts. For each icon, the row is the index divided by NumberPerRow and the column is the remainder. From those I derive two booleans, rowIsMirrored and isLastInRow, and everything further down asks them. No counters have to be carried from one pass to the next, and no row start has to be prepared at the end of the previous row. Each icon's place is a function of its own index.

The smaller option is to keep the counters and swap the literals for expressions on NumberPerRow: i % 10 would become a modulo of twice the row length, 8f would become twice the length less two, and the bridge check would compare with the field. That works, but it keeps the two parallel ways of naming the row that cause the trouble, and the next reader still has to work out that they agree. Deriving the row once is barely more work and removes the question.

Integer division needs an integer, so NumberPerRow becomes an int. It is private, so no other file can depend on its type. The spacing expression multiplies it by 2f, so it still evaluates in floating point and gives the same 800 / 9 at five per row. A fractional number of icons per row never made sense anyway.

For the mirrored position, subtracting the column offset from IconLayoutMaxWidth says what is meant: start at the right edge and step back. The present expression, one spacing plus eight spacings minus the offset, adds up to the same thing at five per row, because nine spacings are the full width. The last column of a mirrored row then falls one spacing from the left at any row length, which keeps the staggered look against the even rows, whose last icon stops one spacing short of the right edge.

Some values at five per row confirm that nothing moves. Icon 4 is row zero, column four, at about 711.1 both ways. Icon 5 is 88.9 + 711.1, or 800, under the present formula, and 800 - 0 under the new one. Icon 9 is about 88.9 in both. The arithmetic is arranged differently, so a mirrored x may differ in the last bits of a float, far below a pixel. With four per row, icons 4 to 7 now come out at 800, 571.4, 342.9 and 114.3, which is a proper mirrored row.

The bridge choice keeps its order. The straight right-to-left types apply to a mirrored row, and the angled types then override them at the row end. The present row-change block both resets the counters and picks AngleLeftToRightLocked or AngleLeftToRightGold, which hides a bridge decision inside bookkeeping. Without the bookkeeping it is simply the counterpart of the mirrored case: the last icon of a row that is not mirrored. The two conditions exclude each other, so their order does not matter.

Two edge cases deserve a thought. A final row that is only partly filled behaves as before, since a column is only last in its row when it equals the row length less one, whether or not more icons follow. A row length of one is also well defined: the spacing is the whole width, every icon is last in its row, and the icons alternate between the two edges. Zero or a negative length has no meaning, and I do not try to support it.

For callers, the signature of SetUpPositionsForIcons stays as it is, so the layout manager's call compiles unchanged. IconLayoutMaxWidth also keeps its value of 800, which matters because the map view manager sizes its frame from it and the wave manager centres with it. Changing the row length therefore alters how icons divide the width, not the width itself. The comments need care as well: the header describes the grid purely as five wide, and the warning on NumberPerRow stops being true, so both should describe the general rule.

A test should pin the five-wide layout first: twelve icons, with x checked at indices 0, 4, 5, 9 and 10, y stepping by one vertical spacing per row, and the bridge types at indices 4 and 9 angled in opposite directions. It should then repeat the check with the row length at four, where the mirrored row must run from 800 down to about 114.3 and index 7 must get the angled bridge. That second case is the one the present code gets wrong. The field is private, so such a test probably has to set it by reflection.

@@ -1,8 +1,10 @@
 /*
- * Lays icons out five per row in a back-and-forth grid and picks each icon's bridge type to the
- * next icon. The horizontal spacing is 800 / (5 × 2 - 1), about 88.9, and icons sit two spacings
- * apart. Even rows run left to right from x = 0 to about 711. Odd rows are mirrored, running from
- * 800 down to about 88.9. Vertical spacing is the same step scaled by the screen ratio. Once any
+ * Lays icons out in a back-and-forth grid, NumberPerRow to a row, and picks each icon's bridge
+ * type to the next icon. The horizontal spacing is IconLayoutMaxWidth / (NumberPerRow × 2 - 1),
+ * and icons sit two spacings apart. Rows count from zero. Even rows run left to right from x = 0.
+ * Odd rows are mirrored, running from IconLayoutMaxWidth down to one spacing. At 800 wide and five
+ * per row the spacing is about 88.9, so even rows end at about 711 and odd rows at about 88.9.
+ * Vertical spacing is the same step scaled by the screen ratio. Once any
  * next icon is not held, ChainIsBroken stays set for the rest of the wave and for the caller.
  */
 using Microsoft.Xna.Framework;
@@ -17,20 +19,24 @@
             float horizontalSpacing = PositionSetUp.IconLayoutMaxWidth / (PositionSetUp.NumberPerRow * 2f - 1f);
             float verticalSpacing = horizontalSpacing;
             verticalSpacing *= Sengine.ScreenRatioUpwardsMultiplier.Y;
-            int icondridgeARRAYMAKER = 0;
-            int columnIndex = 0;
-            float rowStartX = 0f;
             for (int i = 0; i < icons.Length; i++)
             {
-                icons[i].vLocation = new Vector2(rowStartX + columnIndex * 2 * horizontalSpacing, TitleHeight + verticalSpacing * 0.5f + icondridgeARRAYMAKER * verticalSpacing);
-                // Rows of five mean indices 5 to 9, 15 to 19 and so on are the odd rows. For an
-                // odd row, rowStartX is one spacing, so x = 9 × spacing - 2 × column × spacing.
-                if (i % 10 >= 5)
+                // The icon's place in the grid comes from its index and NumberPerRow alone.
+                int rowIndex = i / PositionSetUp.NumberPerRow;
+                int columnIndex = i % PositionSetUp.NumberPerRow;
+                bool rowIsMirrored = rowIndex % 2 != 0;
+                bool isLastInRow = columnIndex == PositionSetUp.NumberPerRow - 1;
+
+                float columnOffset = columnIndex * 2 * horizontalSpacing;
+                float iconX = columnOffset;
+                if (rowIsMirrored)
                 {
-                    icons[i].vLocation = new Vector2(rowStartX - columnIndex * 2 * horizontalSpacing + horizontalSpacing * 8f, TitleHeight + verticalSpacing * 0.5f + icondridgeARRAYMAKER * verticalSpacing);
+                    // A mirrored row starts at the right edge and steps back to the left.
+                    iconX = PositionSetUp.IconLayoutMaxWidth - columnOffset;
                 }
 
-                columnIndex++;
+                icons[i].vLocation = new Vector2(iconX, TitleHeight + verticalSpacing * 0.5f + rowIndex * verticalSpacing);
+
                 bool chainunlocked = false;
                 // An icon that is not held always gets its bridge drawn as part of a broken chain.
                 if (icons[i].reicstatus != RELICSTATUS.HELDBYPLAYER)
@@ -55,7 +61,7 @@
                     }
                 }
 
-                if (icondridgeARRAYMAKER % 2 != 0)
+                if (rowIsMirrored)
                 {
                     if (!nextIsLocked)
                     {
@@ -67,10 +73,9 @@
                     }
                 }
 
-                // After the increment, a column index of 5 marks the last icon of a row. On an odd
-                // row, that icon gets an angled right-to-left bridge, which the row change below
-                // keeps.
-                if (columnIndex == 5 && icondridgeARRAYMAKER % 2 == 1)
+                // The last icon of a mirrored row leads down to the next row, so it gets an angled
+                // right-to-left bridge.
+                if (isLastInRow && rowIsMirrored)
                 {
                     if (nextIsLocked)
                     {
@@ -82,27 +87,16 @@
                     }
                 }
 
-                if (columnIndex >= PositionSetUp.NumberPerRow)
+                // The last icon of a left-to-right row gets the opposite angled bridge.
+                if (isLastInRow && !rowIsMirrored)
                 {
-                    icondridgeARRAYMAKER++;
-                    columnIndex = 0;
-                    // When the last icon of an even row starts an odd row, its bridge becomes
-                    // angled left to right instead.
-                    if (icondridgeARRAYMAKER % 2 == 0)
+                    if (nextIsLocked)
                     {
-                        rowStartX = 0f;
+                        bridgetype = IconBridgeType.AngleLeftToRightLocked;
                     }
                     else
                     {
-                        rowStartX = horizontalSpacing;
-                        if (nextIsLocked)
-                        {
-                            bridgetype = IconBridgeType.AngleLeftToRightLocked;
-                        }
-                        else
-                        {
-                            bridgetype = IconBridgeType.AngleLeftToRightGold;
-                        }
+                        bridgetype = IconBridgeType.AngleLeftToRightGold;
                     }
                 }
 
@@ -119,9 +113,9 @@
         internal static float IconLayoutMaxWidth = 800f;
 
         /// <summary>
-        /// The mirrored-row formula and the i % 10 test are also written for five per row, so they
-        /// must change together with this value.
+        /// Icons in a full row, at least one. Spacing, rows, mirroring and the row-end bridges all
+        /// follow from this value, so the row length is changed here alone.
         /// </summary>
-        private static float NumberPerRow = 5f;
+        private static int NumberPerRow = 5;
     }
 }
